Interface board status readings can look successful when the board never really answered. Apart from a timeout or a missing payload, any outcome is accepted: the type of the received message is not looked at, an empty text or hex reply comes back as a blank string, and an empty battery voltage reply fails with an IndexOutOfRangeException. A reading should only be returned when it answers the request. Otherwise callers should get the existing communication exception with the unexpected-data code. All failure texts, timeout included, should also say which status was requested. Good readings must stay as they are.

A status request goes out as a FirmwareVersion message with one payload byte, and the code then waits up to the 1000 passed to WaitForResponse. Afterwards it asks two questions: did the wait time out, and is ReceivedData null. If neither is true, whatever bytes sit in ReceivedData are formatted as the status. That is a thin basis for deciding that the board answered this particular request.

The odd part is that message_IBStatus sets ReceivedMessageType to NoAck before sending, precisely so that an old type cannot be mistaken for a new one, and then never reads the property again. The reset therefore protects nothing in this method. If the wait ends without a timeout but the last message is something other than FirmwareVersion, the method carries on. ReceivedData is not cleared here either, so the bytes it formats may belong to an earlier exchange.

Take a battery reading that leaves the single byte 0x0C in ReceivedData, followed by a text request that the board turns down with a NoAck. Provided the wait returns without flagging a timeout and the old payload is still there, the present code decodes 0x0C as UTF-8 and returns a form feed character as the status text. With the type checked, the same sequence throws a SyleliaCommunicationException with CommsUnexpectedData and the text "message_IBStatus() unexpected reply type NoAck (requested status: IBStatusTextMessageType)". Whether WaitForResponse really can end that way depends on the comms library and still has to be checked, but the check costs nothing if it cannot.

The second gap is the empty payload. A null ReceivedData is already reported as "no data received", yet a zero-length array, which tells the caller just as little, gets through. For a battery voltage request it reaches receivedData[0] and surfaces as an IndexOutOfRangeException, which a caller that handles communication failures probably does not expect. For text and hex it is quieter and arguably worse, because the result is an empty string that looks like a completed reading. I want all three to end in the communication exception, with CommsUnexpectedData, as the null case does.

I am careful about where that rule applies. GetIBStatusResult returns its initial empty string for any status type other than the three it formats, whatever the payload is. A bare acknowledgement may be perfectly proper for such a type, so I only insist on bytes for the three formatted types. An unformatted type with an empty FirmwareVersion reply still gives an empty string. Turning unknown types into errors is a separate decision, and nothing in this problem requires it.

The checks belong between the wait and the formatting, in one step that hands back a payload known to be usable. The alternative is a length test inside the battery branch of the switch, but that cures only the exception and leaves the blank text and hex results as they are. It also mixes judging the exchange with formatting bytes, and the formatting method has no knowledge of the received type anyway. With a ReadIBStatusReply step, GetIBStatusResult can stay a plain conversion, and only its comment about the empty array needs to change.

Order matters in that step. The timeout stays first, so a silent board still produces GenericCommunicationsNoResponse and not a complaint about the NoAck value that the method itself wrote before sending. The type comes next, because the payload means nothing if the message is the wrong one. The payload is read last, and only once into a local variable, so the array that passes the null and length tests is the same array that is formatted. Today the property is read once for the null test and again for the result.

I also consider sending the request again when a reply is unusable, and decide against it. Nothing in the request or the check ties a reply to a status type beyond FirmwareVersion, so a late answer to one request can be taken as the answer to the next, and extra requests give that more chances to happen. The same limit holds for the new type check: it rejects a different kind of message, but it cannot tell a late text reply from a hex one. That remains as it is now.

Since each failure now carries the same kind of information, I build the exceptions in one small helper. The existing wording is kept as the start of the text, so "message_IBStatus() timeout" becomes "message_IBStatus() timeout (requested status: IBStatusBatVoltageType)" for a battery request. Without the status name, the three requests fail with identical texts and whoever reads one cannot tell which reading is missing. Any code that compares the whole message would notice this; I think that is unlikely, as the error code is there for that purpose. The codes for timeout and null payload do not change.

For callers the surface is stable. The application registers this class in its container for IFirmwareVerificationModelDataProvider with a constructor that takes an IAllocationManager, and neither the constructor nor the signature of RunIBStatus is touched. The method gains documentation that states when it throws, because the exceptions are now a deliberate part of what it promises.

Tests with a fake comms object should pin both sides. A FirmwareVersion reply of 0x0C to a battery request gives "12" before and after, and a text reply of 0x31 0x2E 0x32 still gives "1.2". An empty array should throw the communication exception for each of the three formatted types and give an empty string for any other. A reply type left at NoAck with a filled payload should throw CommsUnexpectedData, and a timeout with the type also at NoAck should still throw GenericCommunicationsNoResponse, which fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Queries the interface board for a status reading and returns it as a string. The constructor
  * obtains the comms channel once. RunIBStatus forwards to message_IBStatus, which sends a one-byte
- * request, waits for the reply and rejects a timeout or a missing payload. GetIBStatusResult then
- * formats the received bytes according to the requested status type.
+ * request and waits for the reply. ReadIBStatusReply rejects a timeout, a reply of another message
+ * type and a missing or empty payload. GetIBStatusResult then formats the received bytes according
+ * to the requested status type.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,14 @@
         }
 
 
+        /// <summary>
+        /// Requests a status reading from the interface board and returns it as a string.
+        /// </summary>
+        /// <param name="messageType">The status to request.</param>
+        /// <returns>The formatted status, or an empty string for a type that has no format.</returns>
+        /// <exception cref="SyleliaCommunicationException">
+        /// The board does not reply in time, or its reply does not answer the request.
+        /// </exception>
         public string RunIBStatus(EnumIBStatusMessageType messageType)
         {
             return message_IBStatus(messageType);
@@ -46,21 +55,38 @@
 
         private string message_IBStatus(EnumIBStatusMessageType statusMessageType)
         {
-            // Resets the last received type to NoAck before sending, so the exchange does not
-            // start from a type left over from an earlier message.
+            // Resets the last received type to NoAck before sending. ReadIBStatusReply looks at the
+            // type after the wait, so a type left over from an earlier message is not taken for
+            // the answer to this request.
             _interfaceComms.ReceivedMessageType = MessageTypes.NoAck;
 
             // The request is a FirmwareVersion message whose single payload byte is the numeric
             // value of the requested status type.
             _interfaceComms.SendMessage(MessageTypes.FirmwareVersion, 1, new byte[1] { (byte)statusMessageType });
             _interfaceComms.WaitForResponse(MessageTypes.FirmwareVersion, 1000);
-            // The timeout is checked before the null payload, and either one throws instead of
-            // returning a partial result.
+            return GetIBStatusResult(ReadIBStatusReply(statusMessageType), statusMessageType);
+        }
+
+        /// <summary>
+        /// Returns the payload of the finished exchange once it is known to answer the request.
+        /// </summary>
+        private byte[] ReadIBStatusReply(EnumIBStatusMessageType statusMessageType)
+        {
+            // The timeout is checked first, then the reply type, then the payload. Each failure
+            // throws instead of returning a partial result.
             if (_interfaceComms.TimeoutState)
-                throw new SyleliaCommunicationException("message_IBStatus() timeout", EnumErrorCode.GenericCommunicationsNoResponse, new SyleliaAppExtendedExceptionInfo());
-            if (_interfaceComms.ReceivedData == null)
-                throw new SyleliaCommunicationException("message_IBStatus() no data received", EnumErrorCode.CommsUnexpectedData, new SyleliaAppExtendedExceptionInfo());
-            return GetIBStatusResult(_interfaceComms.ReceivedData, statusMessageType);
+                throw CreateIBStatusException("timeout", EnumErrorCode.GenericCommunicationsNoResponse, statusMessageType);
+
+            var receivedType = _interfaceComms.ReceivedMessageType;
+            if (receivedType != MessageTypes.FirmwareVersion)
+                throw CreateIBStatusException("unexpected reply type " + receivedType, EnumErrorCode.CommsUnexpectedData, statusMessageType);
+
+            byte[] receivedData = _interfaceComms.ReceivedData;
+            if (receivedData == null)
+                throw CreateIBStatusException("no data received", EnumErrorCode.CommsUnexpectedData, statusMessageType);
+            if (receivedData.Length == 0 && RequiresPayload(statusMessageType))
+                throw CreateIBStatusException("empty reply received", EnumErrorCode.CommsUnexpectedData, statusMessageType);
+            return receivedData;
         }
 
         private string GetIBStatusResult(byte[] receivedData, EnumIBStatusMessageType statusMessageType)
@@ -68,7 +94,7 @@
             string retVal = "";
             // Text replies are decoded as UTF-8, and hex replies become hyphen-separated pairs
             // such as 01-A2-FF. Battery voltage uses only the first byte as an invariant-culture
-            // number, so 0x0C gives "12" and an empty array throws IndexOutOfRangeException. Any
+            // number, so 0x0C gives "12"; ReadIBStatusReply has already rejected an empty array. Any
             // other type returns the initial empty string.
             switch (statusMessageType)
             {
@@ -84,6 +110,26 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a reply to the given status type must carry at least one byte. This holds
+        /// for every type that GetIBStatusResult formats.
+        /// </summary>
+        private static bool RequiresPayload(EnumIBStatusMessageType statusMessageType)
+        {
+            return statusMessageType == EnumIBStatusMessageType.IBStatusTextMessageType
+                || statusMessageType == EnumIBStatusMessageType.IBStatusHexMessageType
+                || statusMessageType == EnumIBStatusMessageType.IBStatusBatVoltageType;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed status exchange, naming the status that was requested.
+        /// </summary>
+        private static SyleliaCommunicationException CreateIBStatusException(string problem, EnumErrorCode errorCode, EnumIBStatusMessageType statusMessageType)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "message_IBStatus() {0} (requested status: {1})", problem, statusMessageType);
+            return new SyleliaCommunicationException(message, errorCode, new SyleliaAppExtendedExceptionInfo());
         }
 
         #endregion
